After an upload the tray balloon says "Your sharing link is ready! Click on this baloon…", but clicking it does nothing. Clicking that balloon should open the new share link in the default browser. Other balloons should ignore clicks: start-up, update, error and "saved to your folder". A click after the link balloon has gone away should also do nothing.

When an upload succeeds, ExtractUpload asks the UI thread to show an Info balloon. Its text tells the user to click it, open the options, or paste from the clipboard. ExtractUploadFinished then puts the returned string in textShareLink and on the clipboard. Nothing in this class handles a balloon click. The constructor subscribes only the two HookManager key events, and the form has no click handler that the designer could point at. So the first of the three promised ways to get the link does nothing.

I will subscribe trayIcon.BalloonTipClicked in the constructor and open textShareLink.Text with Process.Start. The form already uses that call for the vendor link. The harder part is telling which balloon was clicked, because the same NotifyIcon also shows the start-up balloon, update notices, upload errors and the Ctrl "saved to your folder" message. I could compare the balloon's text against the success messages, but that ties behaviour to prose that may change. Instead I will keep a flag that says the balloon on screen belongs to a finished upload. ExtractUploadFinished is the natural place to set it. The condition e.Error == null && e.Result != null is exactly the case where a new link went into the textbox. The else branch clears it, which covers the Ctrl path and failed uploads, since both leave en.Result null. Because of that, the key handlers and the BeginInvoke calls in ExtractUpload need no change.

Timing matters. The success balloon is posted with BeginInvoke during DoWork. RunWorkerCompleted is raised only after DoWork returns. So the flag becomes true just after the balloon appears, and well before a user could click it. BalloonTipClosed clears the flag. Without that, a later update balloon could be clicked and still open an old link. This probably also covers one balloon replacing another, but that depends on the platform raising the event. The click handler clears the flag too, so a second click does not open the page twice. It also returns early if the textbox is empty. Process.Start sits in an empty try/catch, like the other best-effort calls in this form, so a missing browser association cannot crash the UI thread.

Examples. With the HTTP path, en.Result is "http://" + PublicServer + "/" + the GUID. Today the textbox and clipboard get that string and a click on the balloon is ignored. With the new code the same string opens in the browser. For a capture taken with Ctrl held, e.Result is null. The textbox keeps the previous link, the flag is false, and a click on "Screenshot saved to your folder..." still does nothing, as it does today. An FTP upload whose FileTransfer.FTP.Upload call throws shows the error balloon with a null result, so that click is also ignored.

Nothing visible to callers changes. The constructor, Hook_KeyDown, Hook_KeyUp and ProgramExit keep their signatures, and no setting is stored. A test should pin down three things. After a failed or Ctrl capture, a balloon click must not start a process. After a successful upload the flag is armed. Closing the balloon disarms it.

@@ -96,6 +96,9 @@
             //Register hooks
             HookManager.KeyDown += new KeyEventHandler(Hook_KeyDown);
             HookManager.KeyUp += new KeyEventHandler(Hook_KeyUp);
+            // Clicking the "link is ready" balloon opens the uploaded image in the browser.
+            trayIcon.BalloonTipClicked += new EventHandler(trayIcon_BalloonTipClicked);
+            trayIcon.BalloonTipClosed += new EventHandler(trayIcon_BalloonTipClosed);
             // This instance supplies the CaptureScreenShot handler that StartCaptureThread binds
             // to each capture worker.
             mainFormInstance = new mainForm();
@@ -570,7 +573,38 @@
                 textShareLink.Text = (string)(e.Result);
                 //Copy share link to clipboard
                 Clipboard.SetText((string)(e.Result));
-            }
+                // The success balloon is already on screen, so a click on it now opens this link.
+                balloonShowsLink = true;
+            }
+            else
+                balloonShowsLink = false;
+        }
+
+        /// <summary>
+        /// True while the balloon on screen belongs to an upload that produced a new link. Start-up,
+        /// update, error and local-save balloons leave it false, so their clicks are ignored.
+        /// </summary>
+        bool balloonShowsLink = false;
+
+        private void trayIcon_BalloonTipClicked(object sender, EventArgs e)
+        {
+            if (!balloonShowsLink || textShareLink.Text.Length == 0)
+                return;
+            // One click opens the link once.
+            balloonShowsLink = false;
+            try
+            {
+                Process.Start(textShareLink.Text);
+            }
+            catch
+            {
+            }
+        }
+
+        private void trayIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            // A closed balloon no longer stands for the link, so later balloons stay inert.
+            balloonShowsLink = false;
         }
 
         private void picture3Nodes_Click(object sender, EventArgs e)
